When a member payment goes wrong, writing hyPayResult, hyPay_Jf_Result, hy_czk_use_je_month or hy_can_pay to a log or viewing it in the debugger gives only the type name. The amounts, balances and limits that would explain the outcome are lost. Turning any of these four into text should give one readable line with every field by name, including each BatchConsume entry. A missing string must look different from an empty one, and decimals must read the same on every machine's regional settings. Property names, types and serialized content must stay as they are.

These classes are bare sets of auto-properties, and none of the four I care about says anything about how it becomes text. They therefore fall back on what object gives them, which is the full type name. A log line built from a hyPayResult reads Model.hyPayResult whether the balance is 150.50 or zero, and hyPay_Jf_Result hides a whole list behind its own name. That is a poor place to start when a till shows the wrong balance or refuses a payment.

The four types are the ones that carry an outcome. hyPayResult and hyPay_Jf_Result bring back balances that the payment code copies onto the member, and hy_czk_use_je_month supplies the monthly figures from which the hy_can_pay limits are filled. The payment forms then branch on those limits, with -1 as a special value in their comparisons. If one of these objects is printed at the moment of a decision, the numbers behind it should be there. I leave hy_data alone: it is a request, it carries a password, and it has no place in a text meant for logs.

I override ToString rather than add a separately named describing method. String formatting, concatenation and the debugger's default view all go through ToString already, so any place that prints one of these objects improves without being touched. A new method would help only where somebody remembers to call it. A debugger display attribute would serve the debugger and leave log lines as they are. A computed property is the worst choice, because hyPayResult is read with JsonConvert and a public property would probably turn up in serialized output; an overridden method does not.

Take a hyPayResult with id_hy "1001", add_je -50, add_je_zs 0, je_qm 150.50 and je_qm_zs 0. Today its text is Model.hyPayResult. With the override it becomes id_hy='1001' add_je=-50 add_je_zs=0 je_qm=150.50 je_qm_zs=0. Put that one entry in a hyPay_Jf_Result with add_jf null and jf_qm 20, and the text starts add_jf=null jf_qm=20 BatchConsume=1, followed by the entry's own line in square brackets. Labels are the property names exactly as they stand, so a reader can search the code for them.

Several fields are strings even though they hold amounts: add_jf, and most of hy_czk_use_je_month, where jf_qm, je_qm, je_qm_zs and je_qm_all sit beside decimal monthly figures. For such a field, null and the empty string are different clues, yet string.Format prints both as nothing. A small internal helper puts single quotes round a present value and writes the bare word null for a missing one. So je_qm="" shows as je_qm='' and a missing je_qm shows as je_qm=null. The quotes also expose stray spaces, which matter if the string is parsed later. Three of the classes need it, so it gets one shared home instead of the same conditional repeated in each.

Decimals go through CultureInfo.InvariantCulture. Without it 150.50 would print as 150,50 on a machine set to a comma decimal separator, and logs from two tills would be awkward to compare. The string amounts are printed as they arrive, since the point is to show what was received and not a tidied version of it.

The list needs some care, because a diagnostic text must not throw while someone is chasing another fault. BatchConsume has no initial value, so it can be null, and I print null for it, while an empty list prints 0. A null entry inside the list prints as [null]. I loop over the entries with a StringBuilder instead of joining them, since a plain join would turn a null entry into an empty gap. I print every entry without a cap: the callers look for one member's id in that list, and a shortened text could drop exactly that one.

The visible effect for callers is confined to the text form. Code that reads or sets the properties gets what it gets today. Anything relying on the old type name as text would notice, though I think that is unlikely, and it is worth a quick search. One form calls ToString on a response's Data before deserializing it into hyPayResult; that text has to be JSON already, so Data is probably a parsed JSON value and not one of these classes. The file's header comment should say that the text is for logs and is not a format to store or parse.

A test should pin the exact line for a filled hyPayResult, run under a comma-decimal culture so that the invariant formatting is really exercised. For hyPay_Jf_Result it should cover a null list, an empty list and a list containing a null entry. For hy_czk_use_je_month one null and one empty string are enough to hold the distinction, and for hy_can_pay a value of -1 should come out as -1. Serializing a hyPayResult and checking that only its five properties appear guards the wire content.

@@ -2,12 +2,26 @@
  * Data shapes for member amounts and points. hy_data carries a member id, an amount and a
  * password; hy_data_refund carries the same without the password. hyPayResult holds added amounts
  * and resulting balances, and hyPay_Jf_Result nests a list of them under BatchConsume. The
- * remaining classes hold monthly figures, payable amounts and points records.
+ * remaining classes hold monthly figures, payable amounts and points records. The result and limit
+ * classes override ToString with a one-line text for logs; it is not a format to store or parse.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Model
 {
+    internal static class hyLogText
+    {
+        /// <summary>
+        /// Puts quotes round a value so that an empty string and a missing one differ in a log.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+    }
+
     public class hy_data
     {
         public string id_hy { get; set; }
@@ -28,6 +42,13 @@
         public decimal add_je_zs { get; set; }
         public decimal je_qm { get; set; }
         public decimal je_qm_zs { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "id_hy={0} add_je={1} add_je_zs={2} je_qm={3} je_qm_zs={4}",
+                hyLogText.Quote(id_hy), add_je, add_je_zs, je_qm, je_qm_zs);
+        }
     }
 
     public class hyPay_Jf_Result
@@ -38,6 +59,23 @@
         public string add_jf { get; set; }
         public decimal jf_qm { get; set; }
         public List<hyPayResult> BatchConsume { get; set; }
+
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "add_jf={0} jf_qm={1} BatchConsume=",
+                hyLogText.Quote(add_jf), jf_qm);
+            if (BatchConsume == null)
+            {
+                return text.Append("null").ToString();
+            }
+            text.Append(BatchConsume.Count);
+            foreach (hyPayResult item in BatchConsume)
+            {
+                text.Append(" [").Append(item == null ? "null" : item.ToString()).Append("]");
+            }
+            return text.ToString();
+        }
     }
 
     public class hy_czk_use_je_month
@@ -53,6 +91,14 @@
         public decimal je_month { get; set; }
         public string je_qm_all { get; set; }
         public decimal left_je_month { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "id_hy_interface={0} jf_qm={1} je_qm={2} je_qm_zs={3} je_qm_all={4} je_month={5} left_je_month={6}",
+                hyLogText.Quote(id_hy_interface), hyLogText.Quote(jf_qm), hyLogText.Quote(je_qm),
+                hyLogText.Quote(je_qm_zs), hyLogText.Quote(je_qm_all), je_month, left_je_month);
+        }
     }
 
     public class hyPay_Jf_dx
@@ -69,6 +115,13 @@
         public decimal canpay_local { get; set; }
         public decimal canpay_service { get; set; }
         public decimal canpay_service_total { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "canpay_local={0} canpay_service={1} canpay_service_total={2}",
+                canpay_local, canpay_service, canpay_service_total);
+        }
     }
 
     public class hy_jf
